The full AFOQT scope dialog can change its answer after the user has given it. Once Continue is pressed, a press outside the dialog while it is still closing turns the result into a cancel, and a press on another option swaps the preset. Continue can likewise overturn a cancel that is already under way. The first answer should be final, together with the preset selected at that moment. Presses outside the dialog should have no effect once it is answered, and no overlay press handlers should be left behind after closing. Otherwise a run can start with the wrong scope, or not start at all.

The dialog's answer lives in two pieces of mutable state. One is `_continueChosen`, which the continue button sets to true and an overlay press sets to false. The other is `_selectedPresetKey`, which `SelectedPresetKey` exposes directly. The comment on the flag says `ShowAsync` reads it after the dialog has closed. So the answer is not taken when the user gives it. It is taken later, from whatever the fields hold by then.

That gap matters because `Hide()` only begins the close. The platform raises `Closing`, takes the dialog down and then raises `Closed`. The overlay press handlers are released only in `OnClosed`, so they stay live for the whole interval. `OnModalOverlayPointerPressed` assigns false without asking whether an answer already exists, and `OnOptionPointerPressed` calls `SelectPreset` just as unconditionally. A press on the overlay outside the dialog or on another option in that window can rewrite the result.

Take a user who selects "acad", presses Continue and then presses the dimmed area before `Closed` arrives. Today `_continueChosen` goes to true and then back to false, so `ShowAsync` probably hands back null and the run is treated as cancelled. With the first answer made final, the flag becomes true once, the second press changes nothing, and the result is "acad".

The second case is quieter and arguably worse. The same user selects "acad", presses Continue, and the pointer then lands on the option tagged "special" during the close. Today the key becomes "special" while the flag stays true, so the caller receives a scope nobody confirmed. Once option presses are ignored after the answer, the key is still "acad" when it is read. The tests view awaits a single preset value from `ShowAsync`, so it has no means of spotting the swap itself.

The reverse order is broken too. If the user cancels first and then hits Continue while the dialog is going away, `OnContinueButtonClick` sets the flag to true and the cancel becomes a confirmation. A fix that only shields Continue from later overlay presses would miss this. The rule I want is symmetrical: the first answer wins, whichever it is.

I therefore put that rule in one small method, `TrySettleAnswer`, which records the answer only if none has been recorded and reports whether it did. Continue and the overlay press both go through it, and each calls `Hide()` only when its answer was the one accepted. Guarding each handler with its own check would work, but the order of flag, check and cleanup would then be repeated in each place and could drift apart.

The native cancel button and the Escape key reach neither of those handlers. For them I subscribe to `Closing` and settle as a cancel there. After Continue or an overlay press the answer is already in, so the `Closing` call does nothing, and it cannot turn a confirmed choice into a cancel. One assumption remains to be checked: that no other code vetoes the close through the event's `Cancel` property. If something did, the dialog would stay open with its answer already fixed.

I considered copying the preset key into a separate result field when Continue is pressed. It would protect the returned value, but `SelectedPresetKey` and the highlighted card could still move afterwards and disagree with what was returned. Ignoring option presses once the answer is settled keeps the key, the radios driven by `SelectPreset` and the returned value in step, and leaves the public property as it is.

The overlay handlers have a lifetime problem of their own. Today the release step goes through the overlay root's children as they are at that moment. If a child has left the overlay since the handlers were attached, the walk never reaches it and its handler remains, still pointing at this dialog. With three children at attach time and two at release, one stays subscribed. Recording the elements as they are hooked, and releasing exactly those, removes the dependence on the tree staying unchanged.

That list also replaces `_modalOverlayRoot`. The root is needed only while looking for what to hook, so it becomes a local in `HookModalOverlayLightDismiss`. The search itself keeps its two stages: the element under the first `Popup` ancestor, and otherwise the outermost element of the `FrameworkElement` chain. The hooked set is also the same, namely the root and its direct children.

There is a second way to leave handlers behind. Hooking probably runs from a callback that `OnOpened` defers, so a very quick close can finish before that callback starts. The release in `OnClosed` then finds nothing, and the late callback attaches handlers that nobody removes. Checking the settled flag at the top of the hooking step closes that hole, because `Closing` will have set it by then.

Settling also releases the overlay handlers immediately, so they no longer wait for `Closed`. This can happen inside the very press being handled, which is safe: the method holds no enumeration over the list at that point, and it still marks the event handled afterwards. I keep the release call in `OnClosed` as well. It costs nothing when the list is empty, and the window resize handler still has to be removed there.

The flag needs a reset, since the same instance could be shown again. `OnLoaded` already returns the selection to "all" on each load, so I clear the settled flag and `_continueChosen` beside it. Doing this in `Opened` is tempting but risky: that event may arrive after the user has already pressed Continue, and the reset would then throw the answer away. Loading is the earlier point and matches how the selection is treated.

A test should pin the order of answers: Continue followed by an overlay press yields the chosen key, Continue followed by an option press keeps the first key, and an overlay press followed by Continue yields null. It should also confirm that an ordinary cancel still gives null and an undisturbed Continue still gives the selection. For the handlers, the useful cases are removing an overlay child while the dialog is open, and closing before the deferred hooking has run. In both, a later press on the overlay elements must not reach the dialog. These need a UI thread host, so a manual check with quick double presses is a reasonable companion.

@@ -3,10 +3,12 @@
  * and "special", and hands the chosen key back from ShowAsync only when the continue button closed
  * the dialog. Height is fitted to the host window before showing, then refitted on each host
  * resize while open. Once open, the native button row is collapsed. Pointer presses on the popup
- * overlay outside the dialog hide it as a cancel. Handlers attached after opening are removed in
- * OnClosed.
+ * overlay outside the dialog hide it as a cancel. The first answer, continue or cancel, is final:
+ * later presses cannot change it while the dialog closes. Overlay handlers are removed once the
+ * answer is given, and the window resize handler is removed in OnClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AFOQTTBASPrep.Models;
@@ -30,19 +32,24 @@
     private const double DialogChromeReserve = 56;
 
     /// <summary>
-    /// Only the continue button sets this true, and an overlay dismiss sets it false. ShowAsync
-    /// reads it after the dialog has closed.
+    /// True only when the continue button gave the first answer. ShowAsync reads it after the
+    /// dialog has closed.
     /// </summary>
     private bool _continueChosen;
     /// <summary>
+    /// True from the first answer (continue, overlay press or any other close) until the dialog
+    /// loads again. While it is true, presses change neither the answer nor the selected preset.
+    /// </summary>
+    private bool _answerSettled;
+    /// <summary>
     /// Cleared on close, so any later sizing falls back to the XamlRoot size or 720.
     /// </summary>
     private Window? _hostWindow;
     /// <summary>
-    /// Non-null exactly while overlay pointer handlers are attached to this element and its direct
-    /// children.
-    /// </summary>
-    private FrameworkElement? _modalOverlayRoot;
+    /// The elements that carry the overlay press handler right now. They are recorded when hooked,
+    /// so the same ones are released even if the overlay's children have changed since.
+    /// </summary>
+    private readonly List<UIElement> _overlayPressSources = new();
 
     public string? SelectedPresetKey => _selectedPresetKey;
 
@@ -59,6 +66,7 @@
         PrimaryButtonText = string.Empty;
         Loaded += OnLoaded;
         Opened += OnOpened;
+        Closing += OnClosing;
         Closed += OnClosed;
     }
 
@@ -97,6 +105,10 @@
 
         // Every load resets the selection to "all", replacing any earlier pick.
         SelectPreset("all");
+
+        // An answer from an earlier showing is dropped as well.
+        _answerSettled = false;
+        _continueChosen = false;
     }
 
     private static string FormatQuestionMeta(string presetKey) =>
@@ -104,8 +116,28 @@
 
     private void OnContinueButtonClick(object sender, RoutedEventArgs e)
     {
-        _continueChosen = true;
-        Hide();
+        if (TrySettleAnswer(continueChosen: true))
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Records the answer if none has been given yet, and returns whether it was recorded. The
+    /// dialog can still receive input between Hide and Closed, so every later answer is refused.
+    /// </summary>
+    private bool TrySettleAnswer(bool continueChosen)
+    {
+        if (_answerSettled)
+        {
+            return false;
+        }
+
+        _answerSettled = true;
+        _continueChosen = continueChosen;
+        // Nothing is left to dismiss, so the overlay handlers go now rather than in OnClosed.
+        UnhookModalOverlayLightDismiss();
+        return true;
     }
 
     private void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
@@ -121,10 +153,17 @@
         });
     }
 
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // A close without an earlier answer, such as the native cancel button or Escape, settles
+        // as a cancel. After continue or an overlay press this changes nothing.
+        _ = TrySettleAnswer(continueChosen: false);
+    }
+
     private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
     {
-        // Removes what OnOpened attached: the window resize handler and the overlay press
-        // handlers.
+        // Removes the window resize handler. The overlay press handlers normally went when the
+        // answer was settled, and the second call releases any that remain.
         UnhookHostWindowSizeChanged();
         UnhookModalOverlayLightDismiss();
     }
@@ -132,8 +171,8 @@
     private void OnOptionPointerPressed(object sender, PointerRoutedEventArgs e)
     {
         // Each option element carries its preset key in Tag. Presses on elements without a string
-        // Tag are ignored.
-        if (sender is FrameworkElement { Tag: string presetKey })
+        // Tag are ignored, and so are presses that arrive after the answer was given.
+        if (!_answerSettled && sender is FrameworkElement { Tag: string presetKey })
         {
             SelectPreset(presetKey);
         }
@@ -236,6 +275,15 @@
         // Clears any earlier wiring first, so hooking twice never leaves duplicate handlers.
         UnhookModalOverlayLightDismiss();
 
+        // OnOpened defers this call, so the dialog may already be answered or even closed.
+        // Handlers attached now could outlive it.
+        if (_answerSettled)
+        {
+            return;
+        }
+
+        FrameworkElement? overlayRoot = null;
+
         // Popup child — the overlay that hosts the dim layer and the dialog.
         var current = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(this);
         while (current is not null)
@@ -244,33 +292,33 @@
             // The overlay is taken to be the element directly under the first Popup ancestor.
             if (parent is Microsoft.UI.Xaml.Controls.Primitives.Popup)
             {
-                _modalOverlayRoot = current as FrameworkElement;
+                overlayRoot = current as FrameworkElement;
                 break;
             }
 
             current = parent;
         }
 
-        if (_modalOverlayRoot is null)
+        if (overlayRoot is null)
         {
             // No Popup found — use the outermost element of the unbroken FrameworkElement chain.
             current = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(this);
             // Climbs while parents are FrameworkElements and keeps the last one reached.
             while (current is FrameworkElement element)
             {
-                _modalOverlayRoot = element;
+                overlayRoot = element;
                 current = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(current);
             }
         }
 
-        if (_modalOverlayRoot is null)
+        if (overlayRoot is null)
         {
             return;
         }
 
         // The root and its direct children are hooked, but deeper descendants are not.
-        _modalOverlayRoot.PointerPressed += OnModalOverlayPointerPressed;
-        WireOverlayChildPointerHandlers(_modalOverlayRoot);
+        AddOverlayPressSource(overlayRoot);
+        WireOverlayChildPointerHandlers(overlayRoot);
     }
 
     private void WireOverlayChildPointerHandlers(DependencyObject root)
@@ -281,33 +329,27 @@
         {
             if (Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(root, i) is UIElement child)
             {
-                child.PointerPressed += OnModalOverlayPointerPressed;
-            }
-        }
+                AddOverlayPressSource(child);
+            }
+        }
+    }
+
+    private void AddOverlayPressSource(UIElement source)
+    {
+        source.PointerPressed += OnModalOverlayPointerPressed;
+        _overlayPressSources.Add(source);
     }
 
     private void UnhookModalOverlayLightDismiss()
     {
-        if (_modalOverlayRoot is null)
-        {
-            return;
-        }
-
-        _modalOverlayRoot.PointerPressed -= OnModalOverlayPointerPressed;
-        UnwireOverlayChildPointerHandlers(_modalOverlayRoot);
-        _modalOverlayRoot = null;
-    }
-
-    private void UnwireOverlayChildPointerHandlers(DependencyObject root)
-    {
-        var childCount = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(root);
-        for (var i = 0; i < childCount; i++)
-        {
-            if (Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(root, i) is UIElement child)
-            {
-                child.PointerPressed -= OnModalOverlayPointerPressed;
-            }
-        }
+        // Goes by the record, not by the overlay's current children, so an element that has left
+        // the overlay is released too.
+        foreach (var source in _overlayPressSources)
+        {
+            source.PointerPressed -= OnModalOverlayPointerPressed;
+        }
+
+        _overlayPressSources.Clear();
     }
 
     private void OnModalOverlayPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -318,10 +360,12 @@
             return;
         }
 
-        _continueChosen = false;
-        Hide();
-        // Marking the press handled keeps it from bubbling to the overlay root's handler, so one
-        // press runs this method once.
+        if (TrySettleAnswer(continueChosen: false))
+        {
+            Hide();
+        }
+
+        // Marking the press handled stops it here, so one press runs this method once.
         e.Handled = true;
     }
 
